On the docket loading screen a wrong tap is final. Once a docket is marked as loaded or unable to load it leaves the list, and the driver cannot get it back. If it was the last one, choosing Back on the completion prompt strands the driver on a screen with no way forward. Drivers should be able to take back handled dockets, latest first and after confirming, until the run sheet departs, with item statuses and list position restored. They should also be able to reopen the completion prompt, or be told how many dockets remain.

The loading screen treats every answer as permanent. SetItems writes the new status over each pending item, saves it, and then removes the docket from the list behind the table. Nothing keeps the status an item had before, nor where the docket stood. A driver who confirms docket 102 when he meant 103 has no means on this screen to correct it, and the run then carries goods marked as picked up that are still on the warehouse floor.

The second half of the problem is the end of the list. When the last docket goes, CompleteLoading shows a prompt, and its Back answer deliberately does nothing, so that loading stays open. But by then there is nothing left to load, and ViewDidLoad hides the navigation back button. The prompt only comes again if the view happens to reappear. So Back, the very choice a driver makes on noticing a mistake, leads to a dead end.

There is a smaller fault in the same spot. After a docket is loaded, the click handler calls ReloadData only while the count is above 0; otherwise it goes straight to CompleteLoading. After the last docket the table is therefore not told that its list is empty, so it probably still draws the row of a docket that is gone. ViewWillAppear, by contrast, always reloads first and then checks for an empty list. I want one behaviour for both, so I give them a shared ShowRemainingDockets that reloads and then prompts when the count is 0.

For the correction itself I keep a stack of handled dockets. Each entry holds the docket, the position it had in the list, and one restoring action per item that was changed. SetItems is the right place to fill it, because both the loaded answer and the callback of the unable-to-load screen go through it. Recording there means neither path can forget to do so.

The obvious shortcut is to set every item of the docket back to ItemToBePickedUp. That would be wrong in two ways. Items that were not pending when the docket was answered were skipped by SetItems, and they must be skipped on the way back too. And the comments and filter around SetItems speak of pending items rather than of one status, so I prefer to put back exactly what each item held, whether that was a value or null. Capturing the old status just before it is overwritten gives that with no guesswork.

Take a list of 101, 102 and 103, where 102 has one item with a null status and one that is to be picked up. Under the present lines, confirming 102 sets both items to the picked-up status and leaves 101 and 103, and that is the end of it. With the new lines the stack also holds 102 with position 1 and two restoring actions. Undo sets the first item back to null and the second back to its to-be-picked-up status, saves both, and inserts 102 at index 1, so the list reads 101, 102, 103 again.

Now take a list with only 101 left. Today the answer empties the list, skips the reload, and shows the prompt; Back then leaves a screen on which nothing useful can be done. Afterwards the table is reloaded to an empty one, the prompt appears as before, and Back leaves two buttons to use: Undo brings 101 back, and Depart shows the same prompt again.

I undo the latest docket first instead of offering a choice of all handled ones. A slip is mostly noticed right after it happens, and reversing in order means the remembered positions fit the list exactly. Going further back is still possible by repeating the step. A picker would need a second list screen, which is much more than this problem asks for. Undo asks for confirmation with the docket number in the title, since the driver otherwise has no reminder of which docket was last.

The position can still be out of date in one case. The data source has a hook that runs before it removes dockets itself, so the list can probably shrink without SetItems being involved. If a docket was handled at position 4 and the list has since dropped to 2 entries, inserting at 4 would throw. Taking the smaller of the position and the current count appends it at the end instead, which is good enough for an order that has already changed.

The same hook decides how Depart behaves. I could enable the button only when the list is empty, but then each removal made elsewhere would have to refresh it, and the hook fires before the removal, when the count is still the old one. So Depart stays enabled and reads the count when tapped. With 0 dockets it opens the completion prompt; with 3 left it says that 3 are still to load and goes nowhere. It never bypasses the check. Undo is different: the stack changes only in this class, so its enabled state can follow the stack directly.

Undo must end once the van leaves. Choosing Continue sets the run sheet to Departed and moves the workflow on. If the driver then found his way back here and undid a docket, a departed run would have items waiting to be picked up. Clearing the stack and disabling the button at that moment closes this off, while Back on the prompt leaves the stack alone, since that is when it is needed most.

The buttons go into the navigation bar. The left slot is free because the back button is hidden, and the right slot takes Depart. The base controller may put something of its own on the right, which I still have to check; if it does, both can sit on the left. The constructor keeps its parameters, so the factory method that builds this controller from a run sheet, the locations, the loading location and a removal action goes on working unchanged.

One thing needs a look outside this class. The unable-to-load screen probably stores a reason somewhere when it calls back. Undo restores the item statuses but does not touch that reason. Answering the docket again as unable to load most likely overwrites it, but if the docket is then loaded, a stale reason may remain, and I need to see whether anything reads it for an item that has been picked up. Undo also saves each item a second time, just as the first answer did, so whatever follows a save sees the corrected status.

A test should pin down the round trip: handle a docket whose items have a null status, a to-be-picked-up status and some other one, undo it, and expect all three as they were, with the docket back at its old index. It should cover the unable-to-load path as well, two undos in a row, and cancelling the confirmation, which must change nothing. For the end of the list, it should choose Back, tap Depart and see the completion prompt again, and after Continue find Undo disabled. With dockets remaining, Depart must leave the run sheet status untouched.

@@ -4,7 +4,8 @@
  * picked up. Unable to Load opens a reason screen whose callback marks them unable to load. In
  * both cases the docket leaves the list. Once the list is empty, a prompt sets the run sheet to
  * departed, advances the workflow and opens the depart-warehouse screen. The back button is
- * hidden, so the way out is through that prompt.
+ * hidden, so the way out is through that prompt, which Depart opens again after Back. Undo puts
+ * the docket handled last back in the list with its items as they were, until the run departs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Loading at the warehouse docket by docket (runs with customer dockets): each docket is loaded whole,
 	/// set as unable to load, or unallocated / transferred; when none is left the van departs.
+	/// Until then the dockets loaded or set as unable to load can be undone, the latest first.
 	/// </summary>
 	public class LoadDocketsViewController : BaseViewController
 	{
@@ -29,6 +31,20 @@
 		readonly LocationWithDockets loadingLocation;
 		readonly Action<List<Docket>> docketsRemovedAction;
 		DocketLoadingTableDataSource docketTableDataSource;
+		// The dockets handled on this screen, the latest on top.
+		readonly Stack<HandledDocket> handledDockets = new Stack<HandledDocket> ();
+		UIBarButtonItem undoButton;
+
+		/// <summary>
+		/// What is needed to put a handled docket back: its place in the list and, for each item
+		/// that was changed, an action that restores and saves the former status.
+		/// </summary>
+		class HandledDocket
+		{
+			public Docket Docket { get; set; }
+			public int Position { get; set; }
+			public readonly List<Action> RestoreItems = new List<Action> ();
+		}
 
 		UITableView DocketsTable { get; set; }
 
@@ -58,6 +74,10 @@
 				EdgesForExtendedLayout = UIRectEdge.None;
 
 			NavigationItem.SetHidesBackButton (true, false);
+			undoButton = new UIBarButtonItem ("Undo", UIBarButtonItemStyle.Plain, (sender, e) => UndoLastDocket ());
+			undoButton.Enabled = false;
+			NavigationItem.LeftBarButtonItem = undoButton;
+			NavigationItem.RightBarButtonItem = new UIBarButtonItem ("Depart", UIBarButtonItemStyle.Plain, (sender, e) => Depart ());
 
 			DocketsTable = new UITableView (new CGRect (0, 0, View.Frame.Width, View.Frame.Height));
 			DocketsTable.RowHeight = 70;
@@ -81,11 +101,9 @@
 		{
 			base.ViewWillAppear (animated);
 
-			DocketsTable.ReloadData ();
 			// This covers returning from the unable-to-load screen: its callback has already
 			// removed the docket, and an empty list opens the completion prompt.
-			if (docketTableDataSource.Dockets.Count == 0)
-				CompleteLoading ();
+			ShowRemainingDockets ();
 		}
 
 		void LoadDocket (Docket docket)
@@ -102,12 +120,7 @@
 			alert.Clicked += (sender, e) => {
 				if (e.ButtonIndex == 0) {
 					SetItems (docket, ItemStateManagement.ITEM_STATUS.ItemPickedUp);
-					// The table reloads while dockets remain; after the last one the completion
-					// prompt opens instead.
-					if (docketTableDataSource.Dockets.Count > 0)
-						DocketsTable.ReloadData ();
-					else
-						CompleteLoading ();
+					ShowRemainingDockets ();
 				} else if (e.ButtonIndex == 1) {
 					// Items change only if the reason screen calls back; the table refreshes when
 					// this view reappears.
@@ -121,16 +134,74 @@
 
 		void SetItems (Docket docket, ItemStateManagement.ITEM_STATUS status)
 		{
+			var handled = new HandledDocket { Docket = docket, Position = docketTableDataSource.Dockets.IndexOf (docket) };
 			// Only pending items change, and items with any other status keep it. Each item is
-			// saved on its own.
+			// saved on its own, and its former status is kept for Undo.
 			foreach (var item in docket.Items.Where (ToLoad)) {
+				var formerStatus = item.Status;
+				handled.RestoreItems.Add (() => {
+					item.Status = formerStatus;
+					ItemManager.Save (item);
+				});
 				item.Status = ItemStateManagement.GetItemStatus (status);
 				ItemManager.Save (item);
 			}
 			// Removes the docket from the list the table shows, which is also the list the empty
 			// checks read.
 			docketTableDataSource.Dockets.Remove (docket);
+			handledDockets.Push (handled);
+			undoButton.Enabled = true;
 			Log.LogInfo ("LoadDocketsViewController:: Docket " + docket.DocketNumber + " items set to " + ItemStateManagement.GetItemStatus (status));
+		}
+
+		/// <summary>
+		/// Reloads the table, also when it has become empty, and then opens the completion prompt.
+		/// </summary>
+		void ShowRemainingDockets ()
+		{
+			DocketsTable.ReloadData ();
+			if (docketTableDataSource.Dockets.Count == 0)
+				CompleteLoading ();
+		}
+
+		void UndoLastDocket ()
+		{
+			var handled = handledDockets.Peek ();
+			var alert = new ZalraVanUIAlertView () {
+				Title = "Undo Docket " + handled.Docket.DocketNumber,
+				Message = "Put this docket back in the list of dockets to load?"
+			};
+			alert.AddButton ("Undo");
+			alert.AddButton ("Cancel");
+			alert.CancelButtonIndex = 1;
+			alert.Clicked += (sender, e) => {
+				if (e.ButtonIndex == 0) {
+					handledDockets.Pop ();
+					undoButton.Enabled = handledDockets.Count > 0;
+					foreach (var restoreItem in handled.RestoreItems)
+						restoreItem ();
+					// The list may have become shorter than the old position in the meantime.
+					var dockets = docketTableDataSource.Dockets;
+					dockets.Insert (Math.Min (handled.Position, dockets.Count), handled.Docket);
+					DocketsTable.ReloadData ();
+				}
+			};
+			alert.Show ();
+		}
+
+		void Depart ()
+		{
+			var remaining = docketTableDataSource.Dockets.Count;
+			if (remaining == 0) {
+				CompleteLoading ();
+				return;
+			}
+			var alert = new ZalraVanUIAlertView () {
+				Title = "Loading Not Completed",
+				Message = "Dockets still to load: " + remaining
+			};
+			alert.AddButton ("OK");
+			alert.Show ();
 		}
 
 		void CompleteLoading ()
@@ -143,8 +214,11 @@
 			alertView.AddButton ("Continue");
 			alertView.AddButton ("Back");
 			alertView.Clicked += (sender, e) => {
-				// Back (index 1) does nothing, so loading stays open.
+				// Back (index 1) does nothing, so loading stays open with Undo and Depart.
 				if (e.ButtonIndex == 0) {
+					// A departed run sheet must not get items to load again.
+					handledDockets.Clear ();
+					undoButton.Enabled = false;
 					runSheet.Status = RunSheetStateManagement.GetRunSheetStatus (RunSheetStateManagement.RUN_SHEET_STATUS.Departed);
 					AppDelegate.WorkFlow.MoveNext (Command.DepartWarehouse);
 					AppDelegate.RunSheetNavigationController.PushViewController (ViewsFactory.GetDepartWarehouseController (loadingLocation, locations), true);
